The device spells out which resource file belongs to which profile separately in the initial build and in the rebuild of a single profile, and lists the profile names a third time when registering them. Nothing keeps these places in agreement, so a profile can be registered but never built, or be rebuilt from a different resource file than it started with. Each additional profile and its resource file should be stated once, and the default profile's file once. Registered names, link order, name matching and the resulting profiles must stay exactly as they are today.

The knowledge of what profiles this device has is spread over three members. The constructor adds DefaultProfileName, TurnstepProfileName and ManureProfileName to _listAvailableProfileTemplates. CreateChildComponents builds a profile for each of them with its resource file written in as a literal. CreateProfileSubDeviceHelper repeats the names and the literals again when it rebuilds one profile over an existing sub-device. Every file name even appears twice per call, once as the data file argument and once as the argument to ExtractFile.

Nothing is wrong with the values as they stand: the copies agree. The weakness is that only careful typing makes them agree. If somebody gives the manure profile its own resource file in CreateChildComponents and overlooks the helper, the device starts with one file and a later rebuild silently uses the other. If somebody registers a fourth name and forgets the helper, the name is offered, yet a rebuild falls through to the final null. Neither mistake produces a compile error, and for a measuring device the first one is unpleasant, since the data simply comes from the wrong file.

The two additional profiles have exactly the same shape. In both members the call passes the profile name twice, then a base device, then the file name, the extracted file and the photodiode flag. Only the name and the file differ. That makes them a natural fit for a small table: a private OverlayTemplate holding a ProfileName and a ResourceFileName, and an array field _overlayTemplates that the constructor fills. Registration, the initial build and the rebuild can then all walk the same array.

The default profile does not have that shape. Initially it goes through CreateStandardProfile, which takes no base device, and on a rebuild it goes through CreateAdditionalProfile with string.Empty as the first argument. I could force it into the table with a flag or a special first position, but then every loop would need a branch to treat it differently. Leaving its two calls explicit and giving its file name one private constant, DefaultResourceFileName, removes the duplication without hiding the exception.

The manure profile uses the same sapphire file as the default profile. It is tempting to let its table entry refer to DefaultResourceFileName, but that would tie together two choices that are independent in the present lines, where each profile has its own literal. Changing the default file should not quietly change the manure profile. So the entry keeps its own literal, and the existing remark about the shared file moves next to it, where the coincidence is now visible.

I considered a dictionary keyed by profile name and decided against it. The order of the profiles matters, because names are registered and sub-devices linked in a definite sequence, and a dictionary makes no promise about enumeration order. Its lookup also throws on a null key, whereas string.Compare accepts null and merely reports a difference from a non-null name. With two entries there is no speed to gain, so an array with a plain loop is both simpler and closer to what happens today.

The table is an instance field filled in the constructor rather than a static one. ManureProfileName is read through the class name by a measurement elsewhere in the program, so it is reachable without an instance, but I would rather not depend on the same being true of TurnstepProfileName, which probably comes from the base class. Filling the array where the names are already read works either way. The constructor stays parameterless, which the device factory needs because it creates the device without arguments. The loops rely on the constructor having finished before children are created, which its own summary already says of the feature fields.

One typing detail decides how far the sharing goes. The helper returns the result of CreateAdditionalProfile as an ISpectrometerDevice, while CreateChildComponents keeps it in a var and hands it to AddLink. I do not know from these lines whether AddLink accepts the interface or wants something narrower. Wrapping both calls in one common creation method would force me to pick a return type, so I keep one call in each member, with var in front of AddLink, and share only the data.

Take a rebuild request whose name is ManureProfileName in different letter case. At present the turnstep comparison fails, the manure comparison gives zero under InvariantCultureIgnoreCase, and the call receives ManureProfileName twice, the existing sub-device and the sapphire file. With the table, the loop passes over the turnstep entry, matches the second one with the same comparison, and makes the call with the same arguments. The name passed on is the template's own spelling in both versions, not the caller's.

Now take a request for "Unknown", assuming no template has that name. Today every comparison fails and the method reaches its final return null; with the loop, both entries fail to match and the same return is reached. A null name behaves likewise as long as the template names are not null. In the initial build, the turnstep overlay is still created from the petri dish file and linked first, then the manure overlay from the sapphire file, each over defaultProfile. The array order gives precisely that sequence, and the registered list still begins with the default name.

The comments need some care as well. The headings for the separate turnstep and manure overlays no longer describe anything once one loop builds both, so a single heading replaces them. The file header gains a sentence about the table, since that is the first place to look when adding a profile. The remark about null for an unmatched name remains correct, and so does the one saying that the default profile is rebuilt with an empty first argument.

A test should pin down the three registered names and their order, and the sequence of linked sub-devices after CreateChildComponents. More valuable still is a check that, for each additional profile, the initial build and a rebuild through the helper use the same resource file, with one case in altered letter case and one for an unknown name returning null. Since the helper is protected, such a test probably needs a small derived class. Adding a further overlay later then means one new table entry, and registration, build and rebuild all follow from it.

@@ -4,7 +4,8 @@
  * registers three template names. CreateChildComponents builds the default profile from an
  * extracted resource file, layers two additional profiles on it, and then assigns a fixed default
  * address. CreateProfileSubDeviceHelper rebuilds one named profile over an existing sub-device.
- * Every profile created here passes true for the photodiode argument.
+ * Every profile created here passes true for the photodiode argument. One table, filled in the
+ * constructor, pairs each additional profile with its resource file and drives all three members.
  */
 using CALREFEN.Composables;
 using CALREFEN.Driver.Core;
@@ -22,6 +23,30 @@
         )]
     public class RalsaRo3000Device : CoronaExtremeProfiledDeviceBase
     {
+        #region Profile templates
+
+        /// <summary>
+        /// Ties the name of an additional profile to the resource file it is built from.
+        /// </summary>
+        private sealed class OverlayTemplate
+        {
+            public readonly string ProfileName;
+            public readonly string ResourceFileName;
+
+            public OverlayTemplate(string profileName, string resourceFileName)
+            {
+                ProfileName = profileName;
+                ResourceFileName = resourceFileName;
+            }
+        }
+
+        private const string DefaultResourceFileName = "RFB Sapphire 5mm.dat";
+
+        // Profiles layered over the default profile, in the order they are registered and linked.
+        private readonly OverlayTemplate[] _overlayTemplates;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -35,9 +60,18 @@
             _hasLed = false;
             _hasDioBoard = false;
 
+            _overlayTemplates = new OverlayTemplate[]
+            {
+                new OverlayTemplate(TurnstepProfileName, "RFB Petri dish.dat"),
+                // Same sapphire resource file as the default profile, but with its own profile name.
+                new OverlayTemplate(ManureProfileName, "RFB Sapphire 5mm.dat")
+            };
+
             _listAvailableProfileTemplates.Add(DefaultProfileName);
-            _listAvailableProfileTemplates.Add(TurnstepProfileName);
-            _listAvailableProfileTemplates.Add(ManureProfileName);
+            foreach (OverlayTemplate overlay in _overlayTemplates)
+            {
+                _listAvailableProfileTemplates.Add(overlay.ProfileName);
+            }
         }
 
         public override void CreateChildComponents()
@@ -48,25 +82,21 @@
 
             //
             // Create standard profile:
-            var defaultProfile = CreateStandardProfile(DefaultProfileName, "RFB Sapphire 5mm.dat",
-                CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"), isPhotoDiode);
+            var defaultProfile = CreateStandardProfile(DefaultProfileName, DefaultResourceFileName,
+                CALREFEN.Common.Utility.ResourceHelper.ExtractFile(DefaultResourceFileName), isPhotoDiode);
             // The default profile is linked before the overlays are created, and each overlay
             // takes it as its base argument.
             AddLink(defaultProfile);
 
             //
-            // Create 'Turnstep' profile overlay:
-            var turnStepProfile = CreateAdditionalProfile(TurnstepProfileName, TurnstepProfileName,
-                defaultProfile, "RFB Petri dish.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Petri dish.dat"), isPhotoDiode);
-            AddLink(turnStepProfile);
-
-            //
-            // Create 'Manure' profile overlay:
-            turnStepProfile = CreateAdditionalProfile(ManureProfileName, ManureProfileName,
-                defaultProfile, "RFB Sapphire 5mm.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"), isPhotoDiode);
-            // The manure overlay reuses the sapphire resource file of the default profile but
-            // keeps its own profile name.
-            AddLink(turnStepProfile);
+            // Create the profile overlays:
+            foreach (OverlayTemplate overlay in _overlayTemplates)
+            {
+                var overlayProfile = CreateAdditionalProfile(overlay.ProfileName, overlay.ProfileName,
+                    defaultProfile, overlay.ResourceFileName,
+                    CALREFEN.Common.Utility.ResourceHelper.ExtractFile(overlay.ResourceFileName), isPhotoDiode);
+                AddLink(overlayProfile);
+            }
 
             // Assigned after all profiles are linked, giving the device a fixed default endpoint.
             DeviceAddress = "10.190.174.100";
@@ -86,22 +116,19 @@
                 // The default profile is rebuilt as an additional profile with an empty first
                 // argument, layered over the existing sub-device.
                 return CreateAdditionalProfile(string.Empty, DefaultProfileName,
-                    existingProfileSubDevice, "RFB Sapphire 5mm.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"),
+                    existingProfileSubDevice, DefaultResourceFileName, CALREFEN.Common.Utility.ResourceHelper.ExtractFile(DefaultResourceFileName),
                     isPdMeasurementUnit);
             }
 
-            if (string.Compare(profileName, TurnstepProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
+            foreach (OverlayTemplate overlay in _overlayTemplates)
             {
-                return CreateAdditionalProfile(TurnstepProfileName, TurnstepProfileName,
-                    existingProfileSubDevice, "RFB Petri dish.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Petri dish.dat"),
-                    isPdMeasurementUnit);
-            }
-
-            if (string.Compare(profileName, ManureProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return CreateAdditionalProfile(ManureProfileName, ManureProfileName,
-                    existingProfileSubDevice, "RFB Sapphire 5mm.dat", CALREFEN.Common.Utility.ResourceHelper.ExtractFile("RFB Sapphire 5mm.dat"),
-                    isPdMeasurementUnit);
+                if (string.Compare(profileName, overlay.ProfileName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return CreateAdditionalProfile(overlay.ProfileName, overlay.ProfileName,
+                        existingProfileSubDevice, overlay.ResourceFileName,
+                        CALREFEN.Common.Utility.ResourceHelper.ExtractFile(overlay.ResourceFileName),
+                        isPdMeasurementUnit);
+                }
             }
 
             // Null tells the caller that no profile template matched the name.
